The volcano's rumble as it rises looks different from one eruption to the next. How hard it shakes depends on how long the game happens to have been running, so sometimes it starts with almost no shake at all. The jolts also lean to one side, because each is added to wherever the volcano already is. We want an even rumble around the spot where the volcano stands, strongest at the start and dying away over the rise, the same whenever it plays. Once the rise is over, the volcano should stand exactly on its spot sideways.

The rumble is a coroutine that wakes about every 0.05 seconds, picks a whole number for x and another for z, scales them and adds the result to the current local position. The scale is an amplitude of 0.4, times a linear fade over sixty steps, times the sine of Time.time. That last factor is the cause of the uneven look. Time.time is the time since the game started, not since this volcano started, so the strength of the shake follows a slow wave that has nothing to do with the eruption.

Two starts show the spread. On the first step the fade is 59/60. If Time.time is 1.57, the sine is practically 1, the scale is about 0.393, and a jolt can reach about 0.79 units. If Time.time is 3.14, the sine is about 0.0016, the scale is about 0.0006, and the volcano visibly does nothing at the moment the rumble should be strongest. With the new lines both starts are alike: the fade is 1 when elapsed is 0, and each axis gets an offset between -0.8 and 0.8. Halfway through the three seconds the limit is 0.4 in both cases.

The lean has a separate cause. Random.Range with integer arguments leaves out the upper bound, so Range(-2, 2) gives -2, -1, 0 or 1, with an average of -0.5. Adding such offsets to the current position pushes the object steadily one way while the sine keeps its sign, and nothing in the loop ever takes an earlier offset back. The float overload, called with -1f and 1f, is centred on zero, so I use that and put the reach of 0.8 into the amplitude. This keeps the greatest possible offset about where it is today at the peak of the sine.

Centred numbers alone would still wander if they were added up, so the offset has to be measured from a fixed point. I record the local position at the beginning of StartAnimation, before the object is lowered, and write x and z as that position plus the jolt. The start position keeps the same x and z, so the rise is vertical and the recorded values are the right centre for all of it. I leave y as it is at that moment, because the height belongs to the rise tween.

Subtracting the previous offset before adding the next would be the smaller change, but I decide against it. The tween probably writes the whole local position every frame, which would already have wiped the previous offset, and subtracting it again would then throw the object the opposite way. Writing absolute x and z gives the right result whether or not something else has touched the position in between.

The same overwriting probably means that today a jolt survives only for the frame in which it is applied. I therefore let the loop run every frame and apply the held offset each time, while a new direction is still chosen only about every 0.05 seconds. Choosing one every frame would turn the rumble into a buzz that changes with the frame rate. The fade now comes from elapsed time over unfoldingTime instead of a step count, since waits that run slightly long would leave a step count short of its end. It is clamped so that a late last frame cannot turn the offset around.

When the flag is cleared, the loop ends on its next pass, and I then set x and z back to the recorded values. EndAnimation waits for the particles before it does anything else, so the descent should find the object already centred. The comment beside the flag has to mention this. The environment effects code subscribes to OnAnimationFinished, and neither that callback nor the three-second rise is affected.

A play-mode test should sample the position during the rise and check that x and z never stray from the resting values by more than 0.8 times the remaining fraction of the rise, allowing for one frame. It should also check that both equal the resting values once the rumble has ended. Running it from two different values of Time.time would pin down that the game clock no longer matters.

@@ -40,10 +40,13 @@
     private bool isShaking = false;
     private float unfoldingTime = 0f;
     private float pauseTime = 0f;
+    // Where the object stands before the animation moves it; the rumble is centred on its x and z.
+    private Vector3 restPosition;
 
     private void StartAnimation() {
         isShaking = true;
         unfoldingTime = 3f;
+        restPosition = transform.localPosition;
         // The start y is minus twice the local Y scale whatever the current y is (scale 1.5 gives
         // y = -3); x and z are kept.
         Vector3 startPos = new Vector3(transform.localPosition.x, (-transform.localScale.y * 2f), transform.localPosition.z);
@@ -68,22 +71,28 @@
     //Rumble
     private IEnumerator Shake() {
         float timeStep = 0.05f;
-        // With 3 s and 0.05 s steps this gives 60 steps, over which the amplitude fades linearly.
-        float totalCount = unfoldingTime/ timeStep;
-        float A = 0.4f;
-        float count = 0;
+        float A = 0.8f;
+        float elapsed = 0f;
+        float nextJolt = 0f;
+        float x = 0f;
+        float z = 0f;
         while (isShaking) {
-            count++;
-            float fading = (totalCount - count) / totalCount;
-            float shake = A * fading * Mathf.Sin(Time.time);
-            // The integer Random.Range returns -2, -1, 0 or 1, scaled by the fading sine of game
-            // time. Offsets are added onto the current position at each step.
-            float x = Random.Range(-2, 2) * shake;
-            float y = 0;
-            float z = Random.Range(-2, 2) * shake;
-            transform.localPosition += new Vector3(x, y, z);
-            yield return new WaitForSeconds(timeStep);
+            // A new direction is picked once per time step and held in between, so the rumble does
+            // not get faster with the frame rate.
+            if (elapsed >= nextJolt) {
+                x = Random.Range(-1f, 1f);
+                z = Random.Range(-1f, 1f);
+                nextJolt = elapsed + timeStep;
+            }
+            // The amplitude fades linearly to zero over the rise.
+            float shake = A * Mathf.Clamp01(1f - elapsed / unfoldingTime);
+            // x and z are set from the resting position, so jolts never add up. The height is left
+            // to the rise tween.
+            transform.localPosition = new Vector3(restPosition.x + x * shake, transform.localPosition.y, restPosition.z + z * shake);
+            yield return null;
+            elapsed += Time.deltaTime;
         }
+        transform.localPosition = new Vector3(restPosition.x, transform.localPosition.y, restPosition.z);
     }
 
 
@@ -114,7 +123,8 @@
 
     public void OnStartAnimationFinished() {
         PlayLavaExplosion();
-        // Clearing the flag ends the Shake loop at its next step.
+        // Clearing the flag ends the Shake loop on its next pass, which then puts x and z back to
+        // the resting position.
         isShaking = false;
         StartCoroutine(EndAnimation());
     }
